When Firebase turns down an authentication request, the exception we raise gives callers a server code, an HTTP status and a hint about enrolling. It doesn't say whether the failure is temporary. The status alone isn't enough, because Firebase can report too many attempts as an ordinary bad request. A user who is being throttled can therefore look the same as one who typed a wrong password.

Callers should be able to ask the exception whether Firebase rejected the request, is limiting attempts, or failed on its own side, and whether trying later makes sense. Existing codes, messages and the enrollment hint must stay as they are.

FirebaseAuthenticationException carries three things a caller can act on: Code, StatusCode and IsAccountMissing. Only the last is an interpretation, and it answers a single question, whether enrollment may be offered. The constructor comment says the HTTP status is kept so that callers can tell throttling or server faults from credential errors, but nothing in the class draws that distinction. Each caller has to work it out from raw values.

The comment is also too optimistic about the status. Firebase Auth's REST interface reports TOO_MANY_ATTEMPTS_TRY_LATER with status 400, the same status it uses for INVALID_LOGIN_CREDENTIALS. A caller that follows the comment and looks only at StatusCode would treat a throttled sign-in as a credential error. The code and the status have to be read together, and the exception already holds both, so it is the natural place to do it.

I want a small classification with three outcomes: the request was rejected, attempts are being limited, or the service failed. An enum called FirebaseAuthenticationFailureKind expresses that, exposed through a Kind property. Most callers probably only need to know whether waiting could help, so I also add IsTemporary, which is true for everything except Rejected. A lone boolean would be shorter, but a screen may well want to say "too many attempts" in one case and "service unavailable" in the other, and a boolean would send it back to comparing strings.

Another route would be to have whoever builds the exception pass the kind in. I know that both AuthService and FirebaseUserSession construct this type, so a new required argument would break them, and an optional one could easily be forgotten and leave a misleading default. Deriving Kind from Code and StatusCode leaves the constructor signature alone and makes every existing construction site classify correctly without being touched. Computing it on read, the way IsAccountMissing does, also means that building the exception does no extra work and cannot start failing.

The order of the checks matters. Throttling comes first, by code or by status 429, because a throttling code is more specific than whatever status it arrives with. After that, 408 and anything from 500 upward count as a service fault, since in those cases Firebase has not judged the request. Everything else is Rejected, including codes the class does not know. That is the cautious default: an unfamiliar 400 should not be presented as something that clears up by waiting.

Firebase sometimes appends an explanation to a code, for example "QUOTA_EXCEEDED : Exceeded quota for verifying passwords." I can't be sure that every construction site strips that text, so the throttling comparison uses only the part before the first space. I compare against three codes: TOO_MANY_ATTEMPTS_TRY_LATER, QUOTA_EXCEEDED and RESET_PASSWORD_EXCEED_LIMIT. Code itself keeps exactly the string it was given, because the login workflow reads exception.Code and may depend on its form. IsAccountMissing keeps its exact comparison too; loosening it would change when enrollment is offered, which is a separate decision.

Take a throttled sign-in with code TOO_MANY_ATTEMPTS_TRY_LATER and status 400. At present a caller sees IsAccountMissing false and StatusCode BadRequest, which is also what EMAIL_EXISTS with 400 looks like apart from the string. With the new members the first gives Kind Throttled and IsTemporary true, while the second gives Rejected and false. INVALID_LOGIN_CREDENTIALS with 400 still has IsAccountMissing true and now also reports Rejected. An unrecognised code with status 503 gives ServiceFault and IsTemporary true.

The distinction is only useful if people find it where they call. SignInAsync and ForceRefreshAsync have no documentation on the interface, and they are the two calls where confusing the cases costs most: one may lead to a misplaced enrollment offer, the other to dropping a session that is still good. I give both a short summary pointing at IsTemporary, phrased conditionally so that it promises nothing new about what an implementation throws. The constructor comment has to change as well, since it credits the status with more than it can do, and the class summary should mention the new answer.

A test should pin the table rather than single values: each throttling code with status 400, one of them with trailing text, an unknown code with 429, 408, 500 and 503, and ordinary rejections at 400. It should also assert that Code comes back unmodified when it has trailing text, and that IsAccountMissing is still true for its two codes and false for the throttling ones. One more case deserves a line, a throttling code arriving with 503, because it fixes the precedence: the result is Throttled, not ServiceFault. No caller changes its behaviour until it chooses to read the new members.

@@ -12,6 +12,11 @@
 {
     string UserId { get; }
     string? Email { get; }
+    /// <summary>
+    /// Signs in with an email and password. When this fails with a <see cref="FirebaseAuthenticationException"/>,
+    /// check <see cref="FirebaseAuthenticationException.IsTemporary"/> before treating the credentials
+    /// as wrong or offering enrollment.
+    /// </summary>
     Task SignInAsync(string email, string password, CancellationToken cancellationToken = default);
     Task EnrollAsync(string email, string password, CancellationToken cancellationToken = default);
     /// <summary>Replaces the stored password-only session without requiring the caller to sign out first.</summary>
@@ -19,6 +24,11 @@
     Task SendPasswordResetEmailAsync(string email, CancellationToken cancellationToken = default);
     /// <summary>Dispatches Firebase's email-address verification for the current local account.</summary>
     Task SendVerificationEmailAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Forces a refresh of the current session. A <see cref="FirebaseAuthenticationException"/> whose
+    /// <see cref="FirebaseAuthenticationException.IsTemporary"/> is true says nothing about whether the
+    /// session is still valid, so it is no reason to discard it.
+    /// </summary>
     Task ForceRefreshAsync(CancellationToken cancellationToken = default);
     void SignOut();
 
@@ -61,12 +71,26 @@
     Task<bool> HasPersistedSessionAsync(CancellationToken cancellationToken = default) => Task.FromResult(false);
 }
 
-/// <summary>Firebase Auth REST failure with a server code and whether the caller may try to enroll.</summary>
+/// <summary>Broad cause of a <see cref="FirebaseAuthenticationException"/>.</summary>
+public enum FirebaseAuthenticationFailureKind
+{
+    /// <summary>Firebase refused the request itself; repeating it unchanged is not expected to help.</summary>
+    Rejected,
+    /// <summary>Firebase is limiting attempts; the credentials may still be correct.</summary>
+    Throttled,
+    /// <summary>Firebase timed out or failed on its own side without judging the request.</summary>
+    ServiceFault,
+}
+
+/// <summary>
+/// Firebase Auth REST failure with a server code, whether the caller may try to enroll, and whether
+/// trying again later makes sense.
+/// </summary>
 public sealed class FirebaseAuthenticationException : InvalidOperationException
 {
     /// <summary>
-    /// The HTTP status is kept alongside the server code so callers can tell throttling or server
-    /// faults from credential errors.
+    /// The HTTP status is kept alongside the server code because neither alone separates throttling
+    /// and server faults from credential errors; <see cref="Kind"/> combines the two.
     /// </summary>
     public FirebaseAuthenticationException(string code, string message, HttpStatusCode statusCode)
         : base(message)
@@ -78,8 +102,30 @@
     public string Code { get; }
     public HttpStatusCode StatusCode { get; }
     /// <summary>
+    /// Throttling is recognised by server code as well as by status, because Firebase can report it
+    /// as a plain bad request. Unknown codes count as rejected unless the status says otherwise.
+    /// </summary>
+    public FirebaseAuthenticationFailureKind Kind
+    {
+        get
+        {
+            if (IsThrottlingCode(Code) || StatusCode == HttpStatusCode.TooManyRequests)
+                return FirebaseAuthenticationFailureKind.Throttled;
+            return StatusCode == HttpStatusCode.RequestTimeout || (int)StatusCode >= 500
+                ? FirebaseAuthenticationFailureKind.ServiceFault
+                : FirebaseAuthenticationFailureKind.Rejected;
+        }
+    }
+    /// <summary>Whether the same request may succeed later without the user changing anything.</summary>
+    public bool IsTemporary => Kind is not FirebaseAuthenticationFailureKind.Rejected;
+    /// <summary>
     /// Firebase may report an unknown account as invalid credentials, so both codes allow offering
     /// enrollment; a wrong password for an existing account can therefore also match.
     /// </summary>
     public bool IsAccountMissing => Code is "EMAIL_NOT_FOUND" or "INVALID_LOGIN_CREDENTIALS";
+
+    // Firebase may append an explanation to the code ("QUOTA_EXCEEDED : ..."), so only the part
+    // before the first space is compared.
+    private static bool IsThrottlingCode(string code) =>
+        code.Split(' ', 2)[0] is "TOO_MANY_ATTEMPTS_TRY_LATER" or "QUOTA_EXCEEDED" or "RESET_PASSWORD_EXCEED_LIMIT";
 }
